When the player dies while the fade-out to another scene is running, the transfer is cancelled and the screen fades back in. After that, the zone connection stays dead for the rest of the scene, so a respawned player can never use that exit again. A dead player can also start the transfer in the first place. The exit should refuse a dead player and work again after an aborted transfer.

At the start of `onActivate`, `hasFired` and the two-second `minTimeActivate` window are checked. If those pass, the conditions and `KeyLock.tryActivate` are checked. When everything passes, `hasFired` is set to true and the fade-out starts. The player's state is only looked at in `onFadeOutComplete`. If `GameActorPlayer.instance.isDead()` is true there, the method fades back in and returns. Nothing clears `hasFired`, and the comment on that branch says outright that the connection will not fire again in the scene. For a one-way exit that the player must use to make progress, this is a soft lock: once the player respawns, entering the trigger or tapping the object just returns at the `hasFired` guard.

The direct fix is to re-arm the connection in the dead branch. That means setting `hasFired` back to false and restarting the activation delay with `Time.time + 2`, the same delay `Start` uses. This keeps the fade-in from instantly letting a new activation through while the screen is still coming back. I also want `onActivate` to refuse outright while the player is dead. Otherwise a dead player touching the trigger, for example while falling or still lying in it, would start a fade that is bound to be aborted. With the connection now re-armed after every abort, that could happen again and again. I put that check after the cheap `hasFired` and time checks and before the conditions. A dead player then gets no conditions message, and no `KeyLock` attempt is used up. I considered resetting the state from outside, when the player respawns, but this class has no hook for that. Keeping the logic where the abort happens is simpler.

Here is an example. The player touches the trigger at t=10, passes all checks, and dies during the fade. Today `onFadeOutComplete` fades in at about t=11, and from then on every `onActivate` returns at `hasFired`, forever. With the new lines, `hasFired` becomes false and `minTimeActivate` becomes about 13. A touch at t=12 is ignored. A touch at t=20 by the respawned player goes through the normal path and loads the target scene. A touch at t=20 while still dead returns at the new dead-player check.

On re-activation, `KeyLock.tryActivate` will be called a second time. It probably checks the lock state and does not consume anything, but that still has to be checked. `DontDestroyOnLoad` on the GUI object will also run again, which should be harmless. The comments have to follow the new behaviour. The header no longer holds "at most once" and should mention the alive requirement. The doc comment on `minTimeActivate` should say the delay also restarts after an aborted transfer. The comment in the dead branch is replaced.

A test should pin down several things. An aborted transfer leaves `hasFired` false and refuses activation for two seconds. A later activation by a living player proceeds to the fade-out. Activation while `isDead()` is true never starts a fade.

@@ -1,10 +1,11 @@
 /*
  * Sends the player to another scene, either on entering its trigger or on tap when tapToActivate
- * is set. onActivate fires at most once, after a two-second start delay and only when the
- * conditions and KeyLock allow it. It keeps the GUI object across the load, plays the optional
+ * is set. onActivate fires only after a two-second start delay, only while the player is alive and
+ * only when the conditions and KeyLock allow it; it fires once unless the transfer is aborted.
+ * It keeps the GUI object across the load, plays the optional
  * animation and sound, and starts a fade-out with this object. onFadeOutComplete saves the game,
  * records the target scene and link object, and loads the GameLoader scene; if the player is dead,
- * it fades back in instead.
+ * it fades back in instead and re-arms the connection.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	protected bool hasFired;
 	/// <summary>
 	/// Activation is refused until two seconds after Start, so touching the trigger right after the
-	/// scene starts does nothing.
+	/// scene starts does nothing. The same delay restarts after an aborted transfer.
 	/// </summary>
 	protected float minTimeActivate;
 	protected ConditionalDataDef condDataDef;
@@ -68,6 +69,11 @@
 		if (Time.time < minTimeActivate) {
 			return;
 		}
+		
+		// A dead player cannot leave the scene; the connection stays armed for after the respawn.
+		if (GameActorPlayer.instance.isDead()) {
+			return;
+		}
 
 		if (!condDataDef.isConditionsMet()) {
 			if (Util.isValid(msgConditions)) {
@@ -105,8 +111,10 @@
 
 		//check if PlayerDead
 		if(GameActorPlayer.instance.isDead()){
-			// A dead player gets a fade back in; hasFired stays true, so this connection will not
-			// fire again in the scene.
+			// The player died during the fade: fade back in and re-arm the connection, with the
+			// same two-second delay as at Start, so it works again once the player respawns.
+			hasFired = false;
+			minTimeActivate = Time.time + 2;
 			GuiFadeMgr.instance.fadeIn(0, 1, gameObject);
 			return;
 		}
